When the recognition engine is down, a connect attempt always makes ten health checks with a five-second wait after each failure, so a caller is held for at least 50 seconds before learning there is no connection. Sites that want to fail faster, or to give a slow engine longer, cannot change this. Let the application configuration set both numbers through two optional app settings, EltalinAnywhereConnectAttempts and EltalinAnywhereConnectRetrySeconds. Without them, behaviour stays as it is today. A value that makes no sense should be traced and the usual number used instead.

The connect routine fixes its patience in two places. The number of health checks is a local variable set to 10, and the pause after a check that finds no engine is a literal 5000 milliseconds passed to Thread.Sleep. The trace text repeats the five seconds as plain words. Nothing outside the method can influence any of these, so every installation gets the same policy.

The cost is already spelled out in the comment on IsConnected: ten failed checks each sleep 5 seconds, so at least 50 seconds pass before the property returns false. Whoever reads the property waits that long. For an interactive site that is a long time to learn that the engine is absent, while a site whose engine starts slowly may need more than ten tries. Neither number is wrong in itself; what is missing is a way to choose.

App settings are the right place for the choice. CarAggregationService creates the session with its parameterless constructor and then calls Initialize, so a new constructor argument or property would do nothing until that caller also changed. A setting reaches the existing session with no change to the caller. The typed configuration object would be another candidate, but it would need new members on a type defined elsewhere, which is more than this need justifies.

I keep the two numbers separate instead of offering one total time. The loop is already built from a count and a pause, and each has its own meaning: the count says how often the service is asked, the pause says how hard it is pressed. A single deadline would force me to invent a rule for dividing it, and it could not reproduce today's sequence as plainly. Whole seconds suit the pause because the trace already speaks in seconds.

Both values are read once at the top of the connect routine, before the loop starts. One round of attempts therefore works with one consistent pair, and the settings are looked up again the next time a connection is attempted. I use the AppSettings.GetString call with an empty fallback, so an absent setting and an empty one look the same and both give the default of 10 or 5 without any trace. That is the normal case for existing installations and should stay quiet.

A value that is present but unusable needs more care. If zero attempts were accepted, the loop would never run and the service would never be asked at all, so the minimum for the count is 1. For the pause, 0 is a sensible wish, meaning ask again at once, so its minimum is 0. Negative numbers and text that does not parse are rejected for both. I prefer a trace and the default to an exception, because these settings are optional and a typing mistake in one should not stop amounts from being recognized.

There is also an upper limit of 3600 for either value. Thread.Sleep refuses waits beyond what fits in an int of milliseconds, and a very large number of seconds would run into that inside the loop. An hour is far below that bound and already longer than any pause I can imagine being useful. Sharing the limit between the two settings keeps the check to a single rule; 3600 attempts is generous for the count as well.

Take EltalinAnywhereConnectAttempts set to 3 and EltalinAnywhereConnectRetrySeconds set to 2, with the engine reported as not connected throughout. Today the settings are ignored, there are ten checks, and the sleeps add up to 50 seconds. With the change there are three checks and 6 seconds of sleeping, and the traces say waiting 2 seconds. Now take an attempts value of 0 and no pause setting: the value is traced as unusable, the count falls back to 10, the pause is 5, and the sleeps come to 50 seconds exactly as now.

The pause still follows every failed check, including the last one. Dropping that final sleep is tempting, but it would shorten the default wait, and the default is meant to stay put. It does mean that one attempt with the default pause still takes about five seconds to fail; a site wanting an immediate answer sets the pause to 0. The comments on IsConnected and above the loop state the fixed numbers as facts, so they have to describe them as defaults. A health call that throws instead of answering probably ends the round early, and the count does not alter that.

Tests should pin the defaults first: with neither setting present, ten checks, five-second pauses and the same trace wording. Then a valid pair should be honoured, and an attempts value of 1 should lead to a single check. The boundaries matter too: 0 is accepted for the pause but not for the count, 3600 is accepted, and 3601, a negative number and plain text each give the default along with a trace naming the setting. An engine that becomes available on the second check should still end the loop there, whatever the configured count.

@@ -27,6 +27,18 @@
     public class EltalinAnywhereSession : EltalinSessionBase
     {
         /// <summary>
+        /// Optional app settings for the number of health checks per connect and for the wait
+        /// after each failed one, followed by the values used when a setting is not usable.
+        /// </summary>
+        private const string ConnectAttemptsSetting = "EltalinAnywhereConnectAttempts";
+        private const string ConnectRetrySecondsSetting = "EltalinAnywhereConnectRetrySeconds";
+        private const int DefaultConnectAttempts = 10;
+        private const int DefaultConnectRetrySeconds = 5;
+        /// <summary>
+        /// Upper limit for both settings; as seconds it stays well within what Thread.Sleep accepts.
+        /// </summary>
+        private const int MaxConnectSetting = 3600;
+        /// <summary>
         /// Guards _connected and _lastConnectTime while IsConnected checks and refreshes them.
         /// </summary>
         private readonly object _sync = new object();
@@ -88,8 +100,10 @@
         }
 
         /// <summary>
-        /// Reading this property may reconnect, which blocks the caller: ten failed health checks
-        /// each sleep 5 seconds, so at least 50 seconds pass before it returns false.
+        /// Reading this property may reconnect, which blocks the caller: by default ten failed
+        /// health checks each sleep 5 seconds, so at least 50 seconds pass before it returns false.
+        /// The EltalinAnywhereConnectAttempts and EltalinAnywhereConnectRetrySeconds app settings
+        /// change these two numbers.
         /// </summary>
         public bool IsConnected
         {
@@ -188,7 +202,9 @@
 
         private bool ConnectToEltalinAnywhereService()
         {
-            var numberOfRetries = 10;
+            // Read once per connect, so all attempts of one round use the same values.
+            var numberOfRetries = GetConnectSetting(ConnectAttemptsSetting, 1, DefaultConnectAttempts);
+            var retrySeconds = GetConnectSetting(ConnectRetrySecondsSetting, 0, DefaultConnectRetrySeconds);
             var connected = false;
             // Credentials are applied on every connect attempt, so changes returned by
             // Helper.GetCredentials take effect at the next reconnect.
@@ -200,14 +216,15 @@
             try
             {
                 // The loop stops at the first health response that reports the engine as
-                // connected; otherwise it makes up to 10 attempts, 5 seconds apart.
+                // connected; otherwise it makes up to numberOfRetries attempts, retrySeconds
+                // apart (10 attempts and 5 seconds by default).
                 for (int i = 1; i <= numberOfRetries; i++)
                 {
                     healthResponse = Client.GetHealthInfo();
                     if (!healthResponse.EngineConnected)
                     {
-                        Diagnostics.Trace(string.Format("Attempt {0} : Engine not Connected, waiting 5 seconds", i));
-                        Thread.Sleep(5000);
+                        Diagnostics.Trace(string.Format("Attempt {0} : Engine not Connected, waiting {1} seconds", i, retrySeconds));
+                        Thread.Sleep(TimeSpan.FromSeconds(retrySeconds));
                     }
                     else
                     {
@@ -228,6 +245,29 @@
             }
 
             return connected;
+        }
+
+        /// <summary>
+        /// Returns the default when the setting is missing or empty. A value that is not a whole
+        /// number between minimum and MaxConnectSetting is traced and also gives the default.
+        /// </summary>
+        private int GetConnectSetting(string name, int minimum, int defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings.GetString(name, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, out value) && value >= minimum && value <= MaxConnectSetting)
+            {
+                return value;
+            }
+
+            Diagnostics.Trace(string.Format("Setting {0} has the unusable value '{1}', expected {2} to {3}. Using {4}."
+                , name, text, minimum, MaxConnectSetting, defaultValue));
+            return defaultValue;
         }
 
         private void SubmitRequest(EltalinAnywhereRequest requestItem)
